Each of the five quest and ranking calls keeps its own copy of the lock bookkeeping: a flag, a wait, and a conditional release placed next to the response report. One slip in a copy can leak the lock or release one that was never taken. The copies also share a gap: if giving the lock back throws, OnResponse never runs, so a reported request gets no matching outcome. Keep the lock handling in one place, and have OnResponse run even when the release fails. Routes, arguments, ordering and exceptions reaching callers stay as they are.

Every method here does the same dance around its post. It declares acquired as false, waits on _lock, sets acquired to true, posts, and then in the finally block releases only if acquired is true, before calling OnResponse. The logic is sound for the ordinary cases, but it is written out five times, and only CollectQuestReward carries the comments that explain why the flag exists and why it is set exactly where it is.

The flag is the fragile part. If it is set before the wait, a cancelled wait releases a slot the call never owned. If it is set after the post, a failing post keeps the slot for good and later callers wait on a lock nobody returns. Neither mistake fails to compile, and neither shows up on a successful call. A sixth method made by copying one of these has to get that position right again, most likely from a copy without comments.

There is also a real gap in the finally block. The release and the OnResponse call sit one after the other, so an exception from Release skips OnResponse altogether. OnRequest has already announced the call by then, so whatever pairs the two notifications, probably a busy indicator or a request log, is left with an open request. The semaphore can be handed to the Api constructor from outside, so its lifetime is not purely this class's affair, and a release that throws is conceivable.

What I want is for holding the lock to be a scope rather than a flag. AcquireLockSlot waits on _lock and returns a small LockSlot value whose Dispose releases it. Each method wraps its post in a using statement over that value. If the wait throws, no LockSlot is ever produced, so there is nothing to dispose and no release happens. The question the flag answers at run time is then answered by the shape of the code.

The using statement belongs inside the existing try, not around it. That placement settles the order: the slot is released when the using block ends, and only afterwards does control reach the finally block and OnResponse. That is the order today, and it matters because a handler in OnResponse may start another call that needs the same lock. It also closes the gap, because a Release that throws now does so inside the try, and the finally block still runs.

The obvious alternative is one generic method that takes the action name, route and argument and does everything, notifications included. I decide against it because it would call Post, OnRequest and OnResponse through type parameters, and any constraints on Post would have to be repeated and kept in step. Passing the post in as a delegate avoids that, but adds a closure to every call and hides the request inside a lambda. With a scope, each Post call keeps its concrete types and its exact arguments, and the route stays readable in its own method.

Take the plain case first, with a semaphore whose count is 1 and a CollectQuestReward call whose post succeeds. Today the count drops to 0 during the post, goes back to 1 in the finally block, and then OnResponse receives the response. With the scope, the count drops to 0 in AcquireLockSlot, returns to 1 when the slot is disposed, and OnResponse then receives the same object, which the method returns. If the post throws instead, the count still returns to 1, OnResponse gets null, and the post's exception reaches the caller.

Now take a token that is already cancelled. Today WaitAsync throws, acquired stays false, Release is skipped, OnResponse runs with "CollectQuestReward" and null, and the cancellation exception goes to the caller. Under the new form the same exception passes through AcquireLockSlot unchanged, the using body is never entered, the count is untouched, and OnResponse still runs with null. The existing comment describing this case in CollectQuestReward therefore remains correct and can stay.

The case that does change is a failing release. Suppose the semaphore is disposed while GetRankingOutlines is waiting for the server, and the post then returns a response. Today Release throws ObjectDisposedException and OnResponse is never called. Afterwards OnResponse is called with "GetRankingOutlines" and the response that arrived, and the same ObjectDisposedException then reaches the caller. The caller still sees the failure; the only difference is that the notification is no longer lost. A failing release after a failing post still surfaces the release's exception, as it does now.

LockSlot is a private struct holding the owning Api, and its Dispose releases without checking anything. Disposing it twice would release twice, so its comment says it must happen exactly once; a using statement over a value nobody else sees guarantees that. Going through the owner means _lock is read at release time, just as the methods read it now. The extra awaited method costs a little per call, which is negligible beside a server request, and it uses ConfigureAwait(false) like the awaits around it.

The comments have to move with the logic. The explanations of the flag in CollectQuestReward lose their subject, so the part worth keeping, when the slot is released and what a failed wait means, becomes a short note beside the using statement. The opening comment of the file speaks of exceptions from waiting or posting; it should now cover releasing as well, say that OnResponse runs in all three cases, and point to where the lock handling lives. The public signatures, action names and routes do not move.

A test should use a client whose post can be held, failed or completed on demand, together with a supplied semaphore. For each of the five methods it should check that the count is back at its starting value after success, after a failing post and after cancellation while waiting, and that OnResponse fires once each time, after the release. One more test should dispose the semaphore during a held post, complete the post, and expect both the response notification and ObjectDisposedException. That last one fails against the present code, so it pins the behaviour that is new.

@@ -3,8 +3,9 @@
  * reports the request through OnRequest, waits on the shared _lock, and posts the argument to a
  * fixed route through _client. It then releases the lock and reports the outcome through
  * OnResponse. Calls on one Api instance contend for the same _lock, so a slow post holds back
- * calls waiting on it. Exceptions from waiting or posting reach the caller after the finally block
- * has run.
+ * calls waiting on it. Exceptions from waiting, posting or releasing reach the caller after the
+ * finally block has run, so OnResponse is called in each of those cases. The waiting and releasing
+ * themselves live in AcquireLockSlot and LockSlot at the end of the class.
  */
 using System;
 using System.Threading;
@@ -21,20 +22,14 @@
 		public async System.Threading.Tasks.Task<CollectQuestRewardResponse> CollectQuestReward(CollectQuestRewardRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			OnRequest("CollectQuestReward", arg);
 			CollectQuestRewardResponse response = null;
-			// Records whether WaitAsync completed, since only then does this call own a slot in
-			// _lock.
-			bool acquired = false;
 			try {
-				await _lock.WaitAsync(ct).ConfigureAwait(false);
-				// Set right after the wait returns and before the post, so a post that throws
-				// still releases the lock.
-				acquired = true;
-				response = await _client.Post<CollectQuestRewardRequest, CollectQuestRewardResponse>("CollectQuestReward", "/Quest/collectQuestReward", arg, false, ct, progress).ConfigureAwait(false);
+				// The slot is released when this block ends, whether or not the post throws, and
+				// before OnResponse runs. A wait that throws yields no slot to release.
+				using (await AcquireLockSlot(ct).ConfigureAwait(false)) {
+					response = await _client.Post<CollectQuestRewardRequest, CollectQuestRewardResponse>("CollectQuestReward", "/Quest/collectQuestReward", arg, false, ct, progress).ConfigureAwait(false);
+				}
 			}
 			finally {
-				// The finally also runs when WaitAsync throws on cancellation, before the lock is
-				// held, so Release is called only if this call acquired the lock.
-				if (acquired) _lock.Release();
 				// OnResponse runs on success and failure alike. If the token is cancelled before
 				// the lock is taken, OnResponse("CollectQuestReward", null) runs and then the
 				// cancellation exception reaches the caller.
@@ -49,14 +44,12 @@
 		public async System.Threading.Tasks.Task<ReadFirstSituationResponse> ReadFirstSituation(ReadFirstSituationRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			OnRequest("ReadFirstSituation", arg);
 			ReadFirstSituationResponse response = null;
-			bool acquired = false;
 			try {
-				await _lock.WaitAsync(ct).ConfigureAwait(false);
-				acquired = true;
-				response = await _client.Post<ReadFirstSituationRequest, ReadFirstSituationResponse>("ReadFirstSituation", "/Quest/readFirstSituation", arg, false, ct, progress).ConfigureAwait(false);
+				using (await AcquireLockSlot(ct).ConfigureAwait(false)) {
+					response = await _client.Post<ReadFirstSituationRequest, ReadFirstSituationResponse>("ReadFirstSituation", "/Quest/readFirstSituation", arg, false, ct, progress).ConfigureAwait(false);
+				}
 			}
 			finally {
-				if (acquired) _lock.Release();
 				OnResponse("ReadFirstSituation", response);
 			}
 			return response;
@@ -64,14 +57,12 @@
 		public async System.Threading.Tasks.Task<NextMainQuestResponse> NextMainQuest(NextMainQuestRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			OnRequest("NextMainQuest", arg);
 			NextMainQuestResponse response = null;
-			bool acquired = false;
 			try {
-				await _lock.WaitAsync(ct).ConfigureAwait(false);
-				acquired = true;
-				response = await _client.Post<NextMainQuestRequest, NextMainQuestResponse>("NextMainQuest", "/Quest/nextMainQuest", arg, false, ct, progress).ConfigureAwait(false);
+				using (await AcquireLockSlot(ct).ConfigureAwait(false)) {
+					response = await _client.Post<NextMainQuestRequest, NextMainQuestResponse>("NextMainQuest", "/Quest/nextMainQuest", arg, false, ct, progress).ConfigureAwait(false);
+				}
 			}
 			finally {
-				if (acquired) _lock.Release();
 				OnResponse("NextMainQuest", response);
 			}
 			return response;
@@ -83,14 +74,12 @@
 		public async System.Threading.Tasks.Task<ReviewApplicationResponse> ReviewApplication(CancellationToken ct, IProgress<float> progress = null) {
 			OnRequest("ReviewApplication", null);
 			ReviewApplicationResponse response = null;
-			bool acquired = false;
 			try {
-				await _lock.WaitAsync(ct).ConfigureAwait(false);
-				acquired = true;
-				response = await _client.Post<System.Null, ReviewApplicationResponse>("ReviewApplication", "/Quest/reviewApplication", null, false, ct, progress).ConfigureAwait(false);
+				using (await AcquireLockSlot(ct).ConfigureAwait(false)) {
+					response = await _client.Post<System.Null, ReviewApplicationResponse>("ReviewApplication", "/Quest/reviewApplication", null, false, ct, progress).ConfigureAwait(false);
+				}
 			}
 			finally {
-				if (acquired) _lock.Release();
 				OnResponse("ReviewApplication", response);
 			}
 			return response;
@@ -101,17 +90,36 @@
 		public async System.Threading.Tasks.Task<GetRankingOutlinesResponse> GetRankingOutlines(GetRankingOutlinesRequest arg, CancellationToken ct, IProgress<float> progress = null) {
 			OnRequest("GetRankingOutlines", arg);
 			GetRankingOutlinesResponse response = null;
-			bool acquired = false;
 			try {
-				await _lock.WaitAsync(ct).ConfigureAwait(false);
-				acquired = true;
-				response = await _client.Post<GetRankingOutlinesRequest, GetRankingOutlinesResponse>("GetRankingOutlines", "/Ranking/getRankingOutlines", arg, false, ct, progress).ConfigureAwait(false);
+				using (await AcquireLockSlot(ct).ConfigureAwait(false)) {
+					response = await _client.Post<GetRankingOutlinesRequest, GetRankingOutlinesResponse>("GetRankingOutlines", "/Ranking/getRankingOutlines", arg, false, ct, progress).ConfigureAwait(false);
+				}
 			}
 			finally {
-				if (acquired) _lock.Release();
 				OnResponse("GetRankingOutlines", response);
 			}
 			return response;
 		}
+		/// <summary>
+		/// Waits for a slot in _lock and returns it; disposing the returned value releases the
+		/// slot. If the wait throws, no slot is held and there is nothing to dispose.
+		/// </summary>
+		private async System.Threading.Tasks.Task<LockSlot> AcquireLockSlot(CancellationToken ct) {
+			await _lock.WaitAsync(ct).ConfigureAwait(false);
+			return new LockSlot(this);
+		}
+		/// <summary>
+		/// One held slot in _lock. Dispose releases without any check, so it must run exactly
+		/// once, which a using statement ensures.
+		/// </summary>
+		private struct LockSlot : System.IDisposable {
+			private readonly Api _owner;
+			public LockSlot(Api owner) {
+				_owner = owner;
+			}
+			public void Dispose() {
+				_owner._lock.Release();
+			}
+		}
     }
 }
